Error occurrences can only be fetched for one error key at a time, so anyone wanting those of several errors must loop and merge the results. Allow a single lookup to take several error keys and return everything in one list, without repeating occurrences when a key is repeated.

ObterColecaoPorIdAKServicoTarefaErro takes a list and one int key, and returns whatever AKServicoTarefaErroOcorrenciaDados1 answers. For keys 5 and 9 a caller has to make two calls, combine two Booleans and know whether the second call empties the list that the first one filled. That last point depends on the backend and still has to be checked, so each caller would be guessing at it.

I add an overload with the same name that takes a sequence of int keys. It reuses the single-key lookup rather than building a condition for ObterColecaoPorParametros: a text condition would tie this class to column names and to the filter format the backend expects, and I have neither confirmed here. The cost is one backend call per distinct key, which is acceptable for a handful of errors but would be slow for thousands. Each key is read into its own temporary list and then appended, so the result is right whether or not the backend clears the list it receives.

With keys 5, 9, 5, where 5 has two occurrences and 9 has none, passing the sequence does not compile today. With the overload, the backend is asked for 5 and then 9, the caller's list gains two items, and the result is true, assuming the backend returns true when it finds records. An empty sequence makes no call, leaves the list alone and returns false. Items already in the caller's list stay, because results are appended. If the backend throws on a later key, the exception passes through and the earlier keys' items remain in the list.

An int argument still binds to the existing method, whose body stays as it is. The header comment says every member forwards its arguments unchanged and that the class adds no logic, so it needs to name this exception. A test should pin down key order, a repeated key read once, a key without records between two that have some, and the empty sequence.

@@ -2,7 +2,8 @@
  * Forwards each error-occurrence data operation to a backend chosen once, in the constructor, from
  * the configured database type. The constructor reads bancoDeDadosConfiguracao and, for SQL
  * Server, creates AKServicoTarefaErroOcorrenciaDadosSQL. Every other member passes its arguments
- * unchanged to that object and returns its result. The class adds no logic of its own, so
+ * unchanged to that object and returns its result, except the lookup by several error keys, which
+ * calls it once per distinct key and joins the results. Elsewhere the class adds no logic, so
  * behaviour on empty, null or failing input is whatever the backend does.
  */
 using System;
@@ -113,6 +114,27 @@
         {
             return AKServicoTarefaErroOcorrenciaDados1.ObterColecaoPorIdAKServicoTarefaErro<pIdAKServicoTarefaErroBase>(pIdAKServicoTarefaErroLista, pIdAKServicoTarefaErro);
         }
+        /// <summary>
+        /// Appends the occurrences of several errors to the list, in key order, reading a repeated
+        /// key once. Returns true if the backend returned true for at least one key.
+        /// </summary>
+        public Boolean ObterColecaoPorIdAKServicoTarefaErro<pIdAKServicoTarefaErroBase>(List<pIdAKServicoTarefaErroBase> pIdAKServicoTarefaErroLista, IEnumerable<int> pIdsAKServicoTarefaErro) where pIdAKServicoTarefaErroBase : IAKServicoTarefaErroOcorrencia, new()
+        {
+            Boolean encontrou = false;
+            List<int> idsLidos = new List<int>();
+            foreach (int idAKServicoTarefaErro in pIdsAKServicoTarefaErro)
+            {
+                if (idsLidos.Contains(idAKServicoTarefaErro))
+                    continue;
+                idsLidos.Add(idAKServicoTarefaErro);
+                // One list per key, so the result does not depend on the backend keeping earlier items.
+                List<pIdAKServicoTarefaErroBase> listaDoErro = new List<pIdAKServicoTarefaErroBase>();
+                if (AKServicoTarefaErroOcorrenciaDados1.ObterColecaoPorIdAKServicoTarefaErro<pIdAKServicoTarefaErroBase>(listaDoErro, idAKServicoTarefaErro))
+                    encontrou = true;
+                pIdAKServicoTarefaErroLista.AddRange(listaDoErro);
+            }
+            return encontrou;
+        }
 
 		/// <summary>
 		/// The three ObterColecaoPorParametros overloads map one to one onto the backend's, and the
